Cancelling an edit on an equipment workstation restores the Name value but not the attached language entry. After a cancel, the grid can show the name of an entry that no longer matches Name. The audit log has a similar gap: a name change appears only as one GUID replaced by another, and detaching the entry is not logged at all.

The language entry should take part in an edit session like the other fields. Cancel should roll it back. Add, Delete and Edit logs should carry the readable name, so auditors can see which name was set or changed.

Today the edit session covers nine values. BeginEdit copies Guid, WorkstationType, Code, Name, IP, Port, IsEnable, Describe and OrderId into a fresh EquipmentWorksInfo. CancelEdit copies those same nine back, and EndEdit compares or logs those same nine. The comment above the snapshot says it outright: the language info reference is not part of the snapshot. That reference, held in _name_LanguageInfo, is exactly what the grid's Name_Language column reads. When no entry is attached the column returns an empty string; otherwise it returns Name_LanguageInfo.GetName().

The trouble comes from how Name and the language entry are coupled. Setting Name_LanguageInfo to a non-null entry overwrites Name with that entry's Guid. Take a workstation whose Name is the GUID of an entry reading "Press Line 1". A user opens an edit and picks a different entry reading "Press Line 2", so Name becomes that entry's GUID. If the user then cancels, CancelEdit puts the old GUID back into Name, but _name_LanguageInfo still points at the "Press Line 2" entry. Name_Language keeps showing "Press Line 2" while Name refers to "Press Line 1". The record is now inconsistent, and the column a user actually reads shows the wrong value.

The log has the matching gap. With the same change committed through EndEdit as an Edit, the only detail for it has ColumnName Name, OldValue the first GUID and NewValue the second. The existing comment in the Edit branch says so. A reader of the audit log cannot tell which names those GUIDs stood for. There is a worse case too: setting Name_LanguageInfo to null clears the entry but leaves Name as it was. An Edit session that only detaches the entry produces no detail at all, the log is set to null, and the visible name silently becomes blank.

So I want the language entry to be a real participant in the session. The snapshot holds it, CancelEdit restores it, and EndEdit writes the readable text into the log beside the existing Name detail. All three serve the same purpose; fixing only one would leave the others inconsistent with it.

To put it in the snapshot, I set _name_LanguageInfo in the object initializer in BeginEdit, copying this._name_LanguageInfo. I write the private field and not the Name_LanguageInfo property, for a reason. The setter would overwrite the snapshot's Name with the entry's Guid. Normally that equals the Name just copied, but nothing guarantees it: Name is a plain auto property and can be assigned directly without touching the entry. Writing the field keeps the snapshot an exact copy of both values as they stood. A private field of another instance of the same class can be assigned in an object initializer written inside that class, so this compiles without widening any access.

CancelEdit gets the mirror image. Right after Name is restored, I assign this._name_LanguageInfo from the snapshot's field, again bypassing the setter so it cannot replace the Name that was just restored. In the example, after cancel Name is the first GUID and Name_Language reads "Press Line 1" again. I considered restoring through the property and dropping the separate Name restore. That would break the case where Name was never tied to an entry, or where the entry was null at BeginEdit. In that case the setter does nothing to Name, so Name would stay at its edited value.

For logging, one option is to replace the NewValue and OldValue of the Name detail with the localized text. I am not doing that. Name is the stored column, the log's ColumnName says Name, and anything reading those details probably expects the stored value there. I add a separate detail with ColumnName Name_Language instead. The existing Name detail stays exactly as it is today, and the readable text sits next to it. For the alias I reuse Name_DisplayName, the same key the Name_Language grid column already uses as its header. Both details therefore carry the same alias text and differ in ColumnName, which matches what the grid shows.

For ColumnType I use typeof(string).ToString(), which yields "System.String", the same string the Name detail gets from this.Name.GetType(). I do not call GetType on the Name_Language value, because its text comes from LanguageInfo.GetName() and I cannot rule out a null there. GetType on a null would throw in the middle of EndEdit, after m_Editing has already been cleared. For the same reason the comparison in the Edit branch uses string inequality, which tolerates null. I also assign NewValue and OldValue straight from the getter rather than calling ToString on them.

In the Add and Delete branch, the new detail goes immediately after the Name detail, with NewValue set to this.Name_Language and OldValue empty, following the branch's existing pattern. An Add or Delete log therefore grows from nine details to ten. A Delete keeps putting the removed values into NewValue, as every other column in that branch does. Changing that convention is a separate question and I leave it alone. For a workstation with no attached entry the new detail has NewValue "", since Name_Language returns an empty string in that case.

In the Edit branch the new block follows the Name block. It compares the snapshot's Name_Language with the current one. Because the snapshot now holds the entry, its Name_Language getter returns the old text. Switching from "Press Line 1" to "Press Line 2" now yields two details: Name with the two GUIDs, and Name_Language with OldValue "Press Line 1" and NewValue "Press Line 2". Detaching the entry by setting null yields one detail, Name_Language from "Press Line 1" to "", where today it yields nothing. An edit that only changes Port from 502 to 503 still yields exactly the one Port detail the existing comment describes, because the entry reference and its text are the same on both sides.

There is one limitation I accept. The snapshot holds the same LanguageInfo object, not a copy. If someone edits that entry's text in place during the session, both sides read the new text and no Name_Language detail appears. Cloning language entries is outside this record's job, and the Clone override already shares the reference the same way. Translated text also depends on whatever language GetName resolves at EndEdit time. That is acceptable for an audit line, just as the column aliases are already resolved through LanguageHelper at that moment.

Three comments become false or incomplete and need updating: the one above the snapshot that says the language reference is not captured, the Edit-branch note that presents a name change as nothing but two GUID strings, and the class header, which should say that the language entry belongs to the session. The CancelEdit summary, which speaks of copying every snapshotted value back, stays true once the entry is part of the snapshot.

Tests should cover several cases. Cancel after switching entries restores both Name and the Name_LanguageInfo reference, and leaves Name alone when the entry was null at BeginEdit. An Edit that switches entries produces the Name and Name_Language details with the texts shown above. An Edit that only detaches the entry produces a single Name_Language detail. An Add produces ten details with Name_Language right after Name. An Edit that changes nothing still ends with propertyUpdatedLog set to null.

@@ -6,7 +6,8 @@
  * the snapshot back and discards that log. EndEdit instead fills the log: every column for Add and
  * Delete, and only columns that differ from the snapshot for Edit. The m_Editing flag ties the
  * three together, so only the first BeginEdit of a session counts, and Cancel or End without a
- * prior Begin does nothing.
+ * prior Begin does nothing. The attached language entry takes part in the session as well: it is
+ * snapshotted, restored on cancel, and its readable text is logged next to the Name column.
  */
 using System;
 using JALRERIX.Infrastructure;
@@ -153,8 +154,9 @@
             {
                 // The snapshot's own constructor draws a new GUID, but the initializer overwrites
                 // it with this.Guid. The copy therefore matches on Guid unless the live object
-                // changes it. Only these nine values are captured; the language info reference is
-                // not part of the snapshot.
+                // changes it. Besides these nine values the language entry reference is copied
+                // into the private field, bypassing the Name_LanguageInfo setter so the snapshot's
+                // Name keeps the value copied here. The entry object itself is shared, not copied.
                 _origianlEquipmentWorksInfo = new EquipmentWorksInfo
                 {
                     Guid = this.Guid,
@@ -166,6 +168,7 @@
                     IsEnable = this.IsEnable,
                     Describe = this.Describe,
                     OrderId = OrderId,
+                    _name_LanguageInfo = this._name_LanguageInfo,
                 };
 
                 // The flag is set after the snapshot is assigned, so CancelEdit and EndEdit, which
@@ -194,6 +197,9 @@
                 this.WorkstationType = _origianlEquipmentWorksInfo.WorkstationType;
                 this.Code = _origianlEquipmentWorksInfo.Code;
                 this.Name = _origianlEquipmentWorksInfo.Name;
+                // The field is written directly so the setter does not replace the Name just
+                // restored; Name_Language then shows the entry that matched it at BeginEdit.
+                this._name_LanguageInfo = _origianlEquipmentWorksInfo._name_LanguageInfo;
                 this.IP = _origianlEquipmentWorksInfo.IP;
                 this.Port = _origianlEquipmentWorksInfo.Port;
                 this.IsEnable = _origianlEquipmentWorksInfo.IsEnable;
@@ -276,6 +282,17 @@
                             NewValue = this.Name.ToString(),
                             OldValue = "",
                         });
+                        // Readable text of the attached language entry, so the log does not show
+                        // the name only as a GUID. It is empty when no entry is attached.
+                        propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
+                        {
+                            LogGuid = propertyUpdatedLog.Guid,
+                            ColumnName = "Name_Language",
+                            ColumnAlias = LanguageHelper.GetValue(Name_DisplayName),
+                            ColumnType = typeof(string).ToString(),
+                            NewValue = this.Name_Language,
+                            OldValue = "",
+                        });
                         propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
                         {
                             LogGuid = propertyUpdatedLog.Guid,
@@ -369,7 +386,9 @@
                         }
                         // Name_LanguageInfo's setter writes the language entry's Guid into Name.
                         // Picking a different language entry therefore shows up here as a Name
-                        // change between two GUID strings.
+                        // change between two GUID strings. The Name_Language check below adds the
+                        // readable text of both entries, and also catches an entry detached with
+                        // null, which leaves Name untouched.
                         if (_origianlEquipmentWorksInfo.Name != this.Name)
                         {
                             propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
@@ -380,6 +399,18 @@
                                 ColumnType = this.Name.GetType().ToString(),
                                 NewValue = this.Name.ToString(),
                                 OldValue = _origianlEquipmentWorksInfo.Name.ToString(),
+                            });
+                        }
+                        if (_origianlEquipmentWorksInfo.Name_Language != this.Name_Language)
+                        {
+                            propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
+                            {
+                                LogGuid = propertyUpdatedLog.Guid,
+                                ColumnName = "Name_Language",
+                                ColumnAlias = LanguageHelper.GetValue(Name_DisplayName),
+                                ColumnType = typeof(string).ToString(),
+                                NewValue = this.Name_Language,
+                                OldValue = _origianlEquipmentWorksInfo.Name_Language,
                             });
                         }
                         if (_origianlEquipmentWorksInfo.IP != this.IP)
